Course sessions do not respect the course's package limits. The included cartridges are split over the sessions with integer division, so with 100 cartridges over 3 sessions every session gets 33 and the last one is never issued. A session that still carries the course after all planned sessions are used keeps getting free lane time, free gun rental and another share of cartridges. Course accounting should hand out exactly the included cartridges across the planned sessions, with the remainder going to the last one. It should treat only the planned number of sessions as covered by the course fee.

Today SeansYenile treats any session whose `kurs_id` is set as a course session, with no further checks. The lane line is priced at zero whenever `kurs_id` is not empty. A rental line with no price gets zero instead of the gun's `kiralama_ucreti` on the same test. The course cartridge line takes `fisek_dahil_adet / Math.Max(1, oturum_sayisi)`. None of this looks at how many sessions of the same course the shooter has already had, so the session count on the course card never limits anything.

That causes two concrete problems. The first is already admitted in the comment: 100 cartridges over 3 sessions give 33 per session, and the 34th cartridge of the package is never issued. The customer paid for 100 and receives 99. The second: nothing stops a fourth, fifth or tenth session from carrying the same `kurs_id`. Each of those again gets a free lane, free rental and another 33 cartridges drawn from stock. The package then gives more than it contains.

Both come from the same missing fact, the position of this session within the shooter's course. So I want one number computed near the top of SeansYenile and used by all three course rules. The session table already has `atici_id`, `tarih` and `kurs_id`; AticiZiyaretYenile reads the first two, and this method reads `kurs_id`. The ordinal is one plus the count of non-cancelled sessions with the same course and shooter that come earlier. Earlier means an earlier `tarih`, or the same `tarih` and a lower id. Cancelled sessions are left out, matching how the membership allowance query and StokHesapla treat `iptal`. Missing dates are compared as empty strings, so they sort first instead of dropping out. If the session has no shooter, I return 1 without querying, because "same shooter" has no meaning there.

For the cartridges I prefer a cumulative target to a special "remainder on the last session" rule. After session n of N, the shooter should have received `dahil * min(n, N) / N` in total. This session's share is that target minus what earlier sessions already received as course lines. For 100 over 3 the targets are 33, 66 and 100, so the shares are 33, 33 and 34. For 10 over 4 the targets are 2, 5, 7 and 10, which spreads the remainder instead of piling it all at the end. Past the last session the target stays at `dahil`, so the share is zero. The existing `Math.Max(1, ...)` guard on the session count stays. A course with `oturum_sayisi` zero therefore behaves as one session: the first session gets everything and later ones get nothing, where before every session got the full package.

Sessions are not always entered in date order. If an earlier-dated session is recorded after later ones have already closed, the cumulative target for it can be met while the later sessions have already drawn their shares. So I also cap the share at `dahil` minus everything issued in all other sessions of the course for this shooter. That keeps the package total from ever going over `fisek_dahil_adet`. Both sums come from one query with a CASE for the "earlier" part, read through `app.Db.Satir` as AticiZiyaretYenile does. The course lines are counted net of returns (`satin_alinan_adet` minus `iade_adet`), the same way the stock query counts range cartridges. The result is floored at zero.

The lane and rental rules use a separate flag. A session counts as a course session when `kurs_id` is set and either the course has no positive session count or the ordinal is within it. If the course record cannot be found, the course session count reads as zero, so the flag stays true and such a session keeps today's free treatment. I would rather not start charging because of a missing card. The course cartridge block also requires this flag, so sessions beyond the plan get no course line at all.

The lane description shows where the session sits, for example "H3 · kurs oturumu 2/3 (ücrete dahil)". The course cartridge line reads "Kurs fişeği · oturum 2/3 (ücrete dahil)". When the session count is not positive the label is empty. The lane text then is exactly today's, and the cartridge text keeps the same pieces. Because the lane line with kaynak "otomatik" is rewritten on every recalculation, its text and price follow the ordinal. A session that later falls outside the plan, say after an earlier one is entered late, turns into a charged lane on the next run.

The rental rule flips its condition from "kurs_id is empty" to "not a course session". For a session without a course the result is the same as today, the gun's rental fee. For a planned course session it is still zero. Only sessions beyond the plan change, and they now pay the rental fee. The rule still applies only to rental lines with no price, so a price already set, even zero, is left as it is.

The course cartridge line is still added only when no line with kaynak "kurs" exists on the session. So the share is fixed the first time it is written and is not recomputed later. That is deliberate, because the line has already left stock. It is also why the cap against other sessions matters for out-of-order entry. The stock check before writing stays as it is and now checks the new share.

`kurs` used to be looked up inside the non-cancelled branch. I move the lookup to the top so the lane and rental rules can use it too. The ordinal query runs only when a course record is found. Plain sessions pay nothing extra, and a course session pays one count query, plus the sum query when cartridges are due.

Other places in the file do not need to change. The membership allowance already skips kaynak "kurs" lines. StokHesapla counts the course line like any range cartridge line. SilahYenile counts shots from `kullanilan_adet` whatever the price. The summary comment on SeansYenile gains the course share step at the front of the pipeline.

A worked case: a course with `fisek_dahil_adet` 100 and `oturum_sayisi` 3, and one shooter closing four sessions in date order. Under the present lines the course lines are 33, 33, 33 and 33, and all four lanes are free. Under the new lines they are 33, 33 and 34, and the fourth session gets no course line. Its lane is priced by HatUcreti with the normal discounts, and an unpriced rental there takes the gun's fee.

An out-of-order case with the same course. Sessions dated on the 2nd and 3rd close first and receive 33 and 33. Then a session dated on the 1st is entered. It has ordinal 1, target 33 and nothing earlier, but the cap allows 100 − 66 = 34, so it gets 33. The session on the 3rd now has ordinal 3, but its line already exists and is not touched. The total is 99, never more than 100.

Tests should pin down that 100 over 3 gives 33, 33 and 34 and a fourth session gives nothing with a charged lane. They should check that 10 over 4 gives 2, 3, 2 and 3, and that a cancelled session does not advance the ordinal. They should cover a session without `atici_id`, which gets one share of `dahil / N` just as today. Finally, an out-of-order insertion must never push the total over `fisek_dahil_adet`.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Seansın kalemlerini sektör kurallarına göre yeniden hesaplar:
-        /// hat ücreti → üyelik indirimi → üyelik fişek hakkı → toplam/KDV → ödeme durumu.
+        /// kurs payı → hat ücreti → üyelik indirimi → üyelik fişek hakkı → toplam/KDV → ödeme durumu.
+        /// Kurs ücretine yalnız kursun planlanan oturumları dahildir; sıra, aynı atıcının aynı kurstaki
+        /// iptal edilmemiş önceki oturumlarından bulunur.
         /// </summary>
         public static void SeansYenile(Uygulama app, long id)
         {
@@ -31,21 +33,29 @@
             var kdv = app.SektorAyarOndalik("kdv_orani", 20m);
             var iptal = seans.Metin("durum") == "iptal";
 
+            // Course position: which of the shooter's sessions of this course this one is. Only
+            // sessions up to the course's session count are covered by the course fee; a course
+            // with no positive session count (or a missing course card) keeps every session covered.
+            var kurs = Bul(app, "kurs", seans["kurs_id"]);
+            long kursSira = kurs is not null ? KursOturumSirasi(app, seans) : 0;
+            long kursOturum = kurs?.Tam("oturum_sayisi") ?? 0;
+            bool kursOturumu = !Cevir.Bos(seans["kurs_id"]) && (kursOturum <= 0 || kursSira <= kursOturum);
+            var kursEtiketi = kursOturum > 0 ? " " + kursSira + "/" + kursOturum : "";
+
             // kurs atışı: bir oturuma düşen fişek paketteki fişeğin içindedir (kurum fişeği kalemidir).
             var kalemler = app.Kalemler("atis_seans", id);
             if (!iptal)
             {
-                var kurs = Bul(app, "kurs", seans["kurs_id"]);
                 var kursFisek = kurs is not null ? Bul(app, "urun", kurs["fisek_urun_id"]) : null;
                 // The course line is added only while no line with kaynak "kurs" exists, so
-                // calling this again never adds a second one.
-                if (kursFisek is not null && kurs!.Tam("fisek_dahil_adet") > 0
+                // calling this again never adds a second one. Sessions beyond the course's
+                // session count get no course cartridges.
+                if (kursFisek is not null && kursOturumu && kurs!.Tam("fisek_dahil_adet") > 0
                     && kalemler.All(x => x.Metin("kaynak") != "kurs"))
                 {
-                    // Included cartridges are split over the course sessions with integer
-                    // division, so 100 over 3 sessions gives 33 and the remainder is never issued.
-                    // Math.Max keeps a zero session count from dividing by zero.
-                    long oturumBasi = kurs.Tam("fisek_dahil_adet") / Math.Max(1, kurs.Tam("oturum_sayisi"));
+                    // Included cartridges are spread cumulatively over the course sessions, so
+                    // 100 over 3 sessions gives 33, 33, 34 and the whole package is issued.
+                    long oturumBasi = KursFisekPayi(app, seans, kurs, kursSira);
                     if (oturumBasi > 0)
                     {
                         // Stock is checked before the free course line is written; if it throws,
@@ -63,7 +73,8 @@
                             ["iade_adet"] = 0L, ["disari_cikan_adet"] = 0L, ["kullanilan_adet"] = oturumBasi,
                             ["miktar"] = (double)oturumBasi, ["birim_fiyat"] = 0.0, ["indirim_yuzde"] = 0.0,
                             ["kdv_orani"] = (double)kursFisek.Ondalik("kdv_orani"), ["tutar"] = 0.0,
-                            ["aciklama"] = "Kurs fişeği (ücrete dahil)", ["kaynak"] = "kurs",
+                            ["aciklama"] = "Kurs fişeği" + (kursEtiketi.Length > 0 ? " · oturum" + kursEtiketi : "") + " (ücrete dahil)",
+                            ["kaynak"] = "kurs",
                             ["olusturma"] = Tr.Simdi(), ["guncelleme"] = Tr.Simdi(),
                         });
                         // Lines are reread after every step that writes them, because later steps
@@ -77,12 +88,12 @@
             if (!iptal && hat is not null && !Cevir.Bos(seans["cikis_saati"]))
             {
                 var dk = SureDk(seans["giris_saati"], seans["cikis_saati"]);
-                // Any session with a course keeps its lane line at zero price, and the minutes are
-                // still carried.
-                bool ucretsiz = !Cevir.Bos(seans["kurs_id"]);
+                // A session within the course's planned sessions keeps its lane line at zero price,
+                // and the minutes are still carried. Sessions beyond the plan are charged normally.
+                bool ucretsiz = kursOturumu;
                 var ucret = ucretsiz ? new HatUcretSonucu(dk, 0) : HatUcreti(app, hat, dk);
                 var aciklama = ucretsiz
-                    ? hat.Metin("hat_no") + " · kurs oturumu (ücrete dahil)"
+                    ? hat.Metin("hat_no") + " · kurs oturumu" + kursEtiketi + " (ücrete dahil)"
                     : hat.Metin("hat_no") + (hat.Metin("ucret_modeli") == "seans" ? " seans ücreti" : " · " + ucret.UcretliDk + " dk");
                 var ucretKalemi = kalemler.FirstOrDefault(x => x.Metin("kalem_turu") == "hat_ucreti");
                 if (ucretKalemi is null)
@@ -170,13 +181,13 @@
                 decimal birimFiyat = k.Ondalik("birim_fiyat");
 
                 // A rental line with no price takes the gun's rental fee, or zero in a course
-                // session. A price already set, even zero, is left as it is.
+                // session within the planned sessions. A price already set, even zero, is left as it is.
                 if (tur == "silah_kirasi" && Cevir.NullVeyaBos(k["birim_fiyat"]))
                 {
                     var silah = Bul(app, "silah", k["silah_id"]);
                     if (silah is not null)
                     {
-                        birimFiyat = Cevir.Bos(seans["kurs_id"]) ? silah.Ondalik("kiralama_ucreti") : 0m;
+                        birimFiyat = kursOturumu ? 0m : silah.Ondalik("kiralama_ucreti");
                         g["birim_fiyat"] = (double)birimFiyat;
                         if (k.Ondalik("miktar") == 0) g["miktar"] = 1.0;
                     }
@@ -255,6 +266,56 @@
             }, id);
         }
 
+        /// <summary>
+        /// Seansın, aynı atıcının aynı kurstaki iptal edilmemiş oturumları arasındaki sırası (1'den başlar).
+        /// Önce tarih, aynı tarihte kayıt numarası sıralar. Kurs ya da atıcı yoksa 1 döner.
+        /// </summary>
+        public static long KursOturumSirasi(Uygulama app, Kayit seans)
+        {
+            if (Cevir.Bos(seans["kurs_id"]) || Cevir.Bos(seans["atici_id"])) return 1;
+            var tarih = Metin(seans["tarih"]);
+            return 1 + app.Db.DegerTam(
+                "SELECT COUNT(*) FROM `atis_seans` x"
+              + " WHERE x.`kurs_id` = ? AND x.`atici_id` = ? AND COALESCE(x.`durum`,'') != 'iptal'"
+              + " AND (COALESCE(x.`tarih`,'') < ? OR (COALESCE(x.`tarih`,'') = ? AND x.`id` < ?))",
+                seans.Tam("kurs_id"), seans.Tam("atici_id"), tarih, tarih, seans.Id);
+        }
+
+        /// <summary>
+        /// Bu oturuma düşen kurs fişeği: sıraya kadar birikmiş hedeften önceki oturumlarda verilen
+        /// düşülür; kursun toplam hakkı hiçbir zaman aşılmaz.
+        /// </summary>
+        public static long KursFisekPayi(Uygulama app, Kayit seans, Kayit kurs, long sira)
+        {
+            long dahil = kurs.Tam("fisek_dahil_adet");
+            if (dahil <= 0) return 0;
+            // Math.Max keeps a zero session count from dividing by zero; such a course issues
+            // the whole package in its first session.
+            long oturum = Math.Max(1, kurs.Tam("oturum_sayisi"));
+            // Example: 100 over 3 sessions gives targets 33, 66, 100, so shares of 33, 33, 34.
+            // After the last session the target stays at the full package.
+            long hedef = dahil * Math.Min(Math.Max(1, sira), oturum) / oturum;
+
+            long onceki = 0, verilen = 0;
+            if (!Cevir.Bos(seans["atici_id"]))
+            {
+                var tarih = Metin(seans["tarih"]);
+                var o = app.Db.Satir(
+                    "SELECT COALESCE(SUM(COALESCE(k.`satin_alinan_adet`,0) - COALESCE(k.`iade_adet`,0)),0) AS `verilen`,"
+                  + " COALESCE(SUM(CASE WHEN COALESCE(x.`tarih`,'') < ? OR (COALESCE(x.`tarih`,'') = ? AND x.`id` < ?)"
+                  + " THEN COALESCE(k.`satin_alinan_adet`,0) - COALESCE(k.`iade_adet`,0) ELSE 0 END),0) AS `onceki`"
+                  + " FROM `atis_seans_kalem` k JOIN `atis_seans` x ON x.`id` = k.`seans_id`"
+                  + " WHERE k.`kaynak` = 'kurs' AND x.`kurs_id` = ? AND x.`atici_id` = ? AND x.`id` != ?"
+                  + " AND COALESCE(x.`durum`,'') != 'iptal'",
+                    tarih, tarih, seans.Id, seans.Tam("kurs_id"), seans.Tam("atici_id"), seans.Id);
+                onceki = o.Tam("onceki");
+                verilen = o.Tam("verilen");
+            }
+            // Sessions entered out of date order may already have drawn their shares, so the
+            // share is also capped by what is left of the package.
+            return Math.Max(0, Math.Min(hedef - onceki, dahil - verilen));
+        }
+
         public static string OdemeDurumu(Kayit? kurum, decimal toplam, decimal odenen)
         {
             // A corporate account customer is always "cari", whatever has been paid.
